When the crash handler gathers the files from the crash folder, it does throwaway work for every file: it creates a temporary string only to test the extension and looks up the same unchanging loop value again on each pass. Around that loop it also checks for the folder separately before creating it, and works out the report's path twice. All of this delays the moment the user sees the crash window. Please make this path do only the work it needs. The files collected, their order, the report and the saving path must stay exactly as they are.

The method I am looking at runs once, when the program has already failed, so it is not hot in the sense of being called often. It is still a path where a person waits in front of a dead application until a window appears. The only part that this method itself repeats for each file is the loop over the files in the crash folder, so that is where I start, and I treat the single-shot work around it as secondary.

For each file the loop does three things: it takes the path from the array, asks Path.GetExtension for the extension, and asks the list whether it contains that string. GetExtension has to return a string, so every file that has an extension costs a small allocation that is dropped as soon as Contains returns. Nothing else in the loop uses it. The path already holds those characters, and comparing them where they stand answers the same question.

The loop header has a second repeated cost. The increment is written as a call to IXK.A(5580), so it is evaluated after every file, although the argument never changes. I do not want to replace it with a literal, because that would rest on my reading of a value that this code deliberately fetches by number. Reading it once into a local before the loop keeps the source of the value and removes the repetition. The starting index is fetched only once already, so it stays in the header.

Around the loop there are two smaller pieces of waste. The folder is tested with Directory.Exists and then created with Directory.CreateDirectory if it is missing. CreateDirectory is documented to do nothing when the directory is already there, so the outer test only adds a trip to the file system. In the usual case the folder does not exist yet, because its name comes from the current time, and then the test is pure overhead.

The other piece is the report path. It is built from crashFolder and HXK.A(21953) for the write, and then built again from the same two parts for SavingPath on the viewer. One local, reportPath, serves both. The saving is tiny, but it also makes the promise in the present comment, that the viewer gets the same file name, true by construction instead of by two expressions that must be kept alike.

For the extension test I considered EndsWith with an ordinal comparison, which is shorter. It is not quite the same test: it would accept a suffix with more than one dot, which GetExtension can never return, and it would accept an empty entry for every file. I prefer not to argue from what the list happens to hold. Finding where the extension starts and comparing from there gives the same answer as the present expression whatever strings are in it.

I also considered passing a search pattern to Directory.GetFiles, one call per extension. That would list the folder several times, ignore case on the usual Windows file systems, and return the files grouped by extension. The present code is case-sensitive and keeps the order in which GetFiles returns the names, and the crash window probably shows them in that order. A hash set is no better, since it would still need the temporary string as its key.

So I split the test into two private helpers. FindExtensionStart walks back from the end of the path and returns the position of the last dot in the file name, or the length of the path if there is no extension. HasAnyExtension takes that position, works out how many characters follow from it, and compares them with each candidate. A candidate of another length is rejected without looking at its characters; the rest go through string.CompareOrdinal, which matches the ordinal equality that List.Contains applies to strings.

To show the values I use a list of my own, .aa and .bb, which says nothing about what the real list contains. For C:\crash\one.aa the present lines cut out the string .aa, Contains finds it, and the file is added. In the new lines the scan stops at index 12 of a path that is 15 characters long, so the remaining length is 3. The first candidate has length 3 and the same characters, and the file is added without a temporary string.

With the same list, C:\crash\one.AA is left out today, because .AA equals neither entry. The new lines also find index 12 and length 3, but the ordinal comparison fails for both candidates, so the file is still left out. That matters because it would be easy to relax the case rule by accident while rewriting the test, and the loop's comment currently states that rule. I keep the statement and only remove the mention of the calls that are no longer made.

Two shapes of path need care. In C:\crash.aa\one the only dot belongs to the folder, so the scan has to stop at the separator at index 11; it then returns 15, the remaining length is 0, and neither candidate fits. A name that ends in a dot has an empty extension according to GetExtension, so the helper returns the path length there as well. An empty entry in the list would therefore match exactly the files it matches now.

Errors should surface as they do today. If the crash folder cannot be created, CreateDirectory still throws from the same place, and if a plain file occupies the name, Exists returns false for it today, so the same call already fails. The helpers pass any exception to HYK.C and rethrow it, in keeping with the file's habit. I leave files, index and file assigned as they are, because code further on probably reads them when something fails.

The new locals change little in scope. The step is needed only beside the loop, so it is declared there. The report path is declared just before the write, in the same block as crashFolder, so the viewer's initializer can reach it in the same way that it reaches crashFolder now. I do not move any work to another thread: writing the report alongside other steps might save more time, but it would change what has already happened when one of them fails.

A test should pin down the selection rather than the speed. Given a folder with a matching file, one that differs only in case, one without an extension and one whose name has several dots, the collected paths should equal what filtering with GetExtension and Contains produces, in the same order. A folder that already exists should be accepted without error, and SavingPath should be the exact path the report was written to. I expect a modest gain, and any figure for it would have to be measured.

@@ -54,6 +54,66 @@
 			}
 		}
 
+		// Gives the same answer as extensions.Contains(Path.GetExtension(path)), but compares the
+		// characters inside path, so no temporary string is created for each file.
+		private static bool HasAnyExtension(string path, List<string> extensions)
+		{
+			try
+			{
+				int start = FindExtensionStart(path);
+				int length = path.Length - start;
+				for (int candidate = 0; candidate < extensions.Count; candidate++)
+				{
+					string extension = extensions[candidate];
+					// A different length settles the matter without comparing any characters.
+					if (extension.Length != length)
+					{
+						continue;
+					}
+					if (string.CompareOrdinal(path, start, extension, 0, length) == 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			catch (Exception ex)
+			{
+				HYK.C(ex);
+				throw;
+			}
+		}
+
+		// Returns the position of the dot that begins the extension, or path.Length when the file
+		// name has no extension or ends in a dot, which Path.GetExtension reports as empty.
+		private static int FindExtensionStart(string path)
+		{
+			try
+			{
+				for (int position = path.Length - 1; position >= 0; position--)
+				{
+					char current = path[position];
+					if (current == '.')
+					{
+						return position == path.Length - 1 ? path.Length : position;
+					}
+					// A dot further left would belong to a folder, not to the file name.
+					if (current == Path.DirectorySeparatorChar
+						|| current == Path.AltDirectorySeparatorChar
+						|| current == Path.VolumeSeparatorChar)
+					{
+						break;
+					}
+				}
+				return path.Length;
+			}
+			catch (Exception ex)
+			{
+				HYK.C(ex);
+				throw;
+			}
+		}
+
 		internal static void HandleCrash(RUK application, Exception exception)
 		{
 			DateTime now = default(DateTime);
@@ -76,14 +136,14 @@
 				folderNameParts[IXK.A(5572)] = now.Second;
 				string crashFolder = Path.Combine(ApplicationFolders.CrashReportContainerFolder, string.Format(CultureInfo.CurrentCulture, HXK.A(21906), folderNameParts));
 				crashFolder = Path.GetFullPath(crashFolder);
-				if (!Directory.Exists(crashFolder))
-				{
-					Directory.CreateDirectory(crashFolder);
-				}
+				// CreateDirectory does nothing when the folder already exists, so no separate check
+				// is needed.
+				Directory.CreateDirectory(crashFolder);
 				report = WVK.A(exception, ApplicationDescription, now);
-				// Encoding.Unicode writes UTF-16 with a byte order mark; the same file name is
-				// later given to the viewer as SavingPath.
-				File.WriteAllText(Path.Combine(crashFolder, HXK.A(21953)), report, Encoding.Unicode);
+				// The same path is later given to the viewer as SavingPath.
+				string reportPath = Path.Combine(crashFolder, HXK.A(21953));
+				// Encoding.Unicode writes UTF-16 with a byte order mark.
+				File.WriteAllText(reportPath, report, Encoding.Unicode);
 				if (application != null)
 				{
 					// Errors while saving open files are swallowed so the viewer still appears and
@@ -105,13 +165,14 @@
 				if (Directory.Exists(crashFolder))
 				{
 					files = Directory.GetFiles(crashFolder);
-					for (index = IXK.A(5576); index < files.Length; index += IXK.A(5580))
+					// The step is the same for every file, so it is read only once.
+					int step = IXK.A(5580);
+					for (index = IXK.A(5576); index < files.Length; index += step)
 					{
 						file = files[index];
-						// Path.GetExtension includes the leading dot and List.Contains compares
-						// case-sensitively, so a file whose extension differs only in case is not
-						// collected.
-						if (extensions.Contains(Path.GetExtension(file)))
+						// The comparison includes the leading dot and is case-sensitive, so a file
+						// whose extension differs only in case is not collected.
+						if (HasAnyExtension(file, extensions))
 						{
 							crashFiles.Add(file);
 						}
@@ -126,7 +187,7 @@
 					{
 						CrashLogViewer viewer = new CrashLogViewer(crashFiles)
 						{
-							SavingPath = Path.Combine(crashFolder, HXK.A(21953)),
+							SavingPath = reportPath,
 							WindowStartupLocation = (WindowStartupLocation)IXK.A(10044)
 						};
 						viewer.Closed += (sender, args) =>
